The display name of a linkable object gives only its full name, so lists of glossary link targets with technical names are hard to read. Let callers opt in to having the target's own title follow in parentheses. Untitled targets, and callers who don't opt in, keep today's text.

DisplayName hands back FullName and nothing else, so whoever shows a link target has no say in whether its title appears. For a target whose full name is a terse technical identifier, the title is often the part a glossary editor recognises. Without a choice here, each screen that wants it has to build the text itself and work out which title applies.

There is already a pattern for this kind of choice: ContextShowSchema is a plain settable bool that the surrounding context assigns. I follow it with a second switch, ContextShowTitle, which is false unless someone sets it, so existing callers get exactly the FullName they get now. Always appending the title would be shorter, but it would change every list that binds to DisplayName. I also leave FullName alone, because other code probably relies on it as an identifier rather than as a label.

The delicate part is picking the title. With an ElementId the target is the element, so only ElementTitle counts; with a null ElementId it is ObjectTitle. I don't let an untitled element fall back to ObjectTitle, since that would put the object's title beside the element's name and mislabel it. A null, empty or blank title yields the bare FullName, so empty parentheses never show up. What FullName contains still has to be checked: if it can already carry a title, switching this on would repeat it.

Take a FullName of dbo.Orders, a null ElementId and an ObjectTitle of Customer orders. Today DisplayName is dbo.Orders, and it stays so with the switch off; with it on, the result is dbo.Orders (Customer orders). If ElementId is 5, ElementTitle is null and ObjectTitle is still Customer orders, the result is the plain FullName even with the switch on. Tests should pin down both of these, the default, a titled element and a whitespace-only title.

@@ -24,6 +24,12 @@
         }
 
         public bool ContextShowSchema { get; set; }
+
+        /// <summary>
+        /// When true, DisplayName is followed by the title of the target in parentheses.
+        /// The row does not set this; callers assign it, and it is off by default.
+        /// </summary>
+        public bool ContextShowTitle { get; set; }
 
         public int CurrentId
         {
@@ -52,7 +58,20 @@
             }
         }
 
-        public string DisplayName { get { return FullName; } }
+        public string DisplayName
+        {
+            get
+            {
+                // An element without a title does not borrow the title of its object.
+                string title = ElementId.HasValue ? ElementTitle : ObjectTitle;
+                if (!ContextShowTitle || string.IsNullOrWhiteSpace(title))
+                {
+                    return FullName;
+                }
+
+                return $"{FullName} ({title})";
+            }
+        }
 
         public virtual void Initialize(DbDataReader dataRow)
         {
